Creating a house upgrade reward can crash. This happens when the drawn item count is 0, or when it is larger than the number of unlocked item types. Rewards should cap the item count at the unlocked types, and return no items when none can be given.

In getItemDic, the item count comes from getUpgradeItemNum, which truncates a random draw from a "min,max" band. A band whose lower bound is below 1 can therefore give 0. The floor per item is computed as upgradevalue / 2 / itemnum, so a count of 0 throws a DivideByZeroException before any item value is drawn. Further down, each item picks a type from unlockitem and removes that type so types stay distinct. If itemnum is larger than the number of unlocked types, the list runs empty. The next pick calls getRandom(0, 0) and indexes an empty list, which probably throws. Both cases break createHouseItemData and createBubble, so a house never gets its queued data.

I want to fetch the unlocked types before the value split and cap itemnum at their count. If the count is then 0 or below, I return an empty list. Capping before the split matters. The value is then shared among the items that can actually be produced, and the last item still takes the remaining pool, so none of the pool is lost. Guarding only the type-picking loop would leave the division by zero, and it would also spread value over items that can never exist.

The fetch moves up, so the later call to getUnlockItem goes away, and the loop uses the same list. This assumes getUnlockItem has no side effects that depend on when it is called, which is probably so. The comments that claim "an itemnum of 0 would throw" and "there must be at least itemnum unlocked types" become false and need rewording. A test should pin down three cases: a count above the unlocked types gives exactly that many distinct types, a count of 0 gives an empty list, and no unlocked types gives an empty list.

Take a total value of 20, a drawn count of 4 and 3 unlocked types. Today the fourth pick indexes an empty list. With the cap, itemnum is 3, the floor is 20/2/3 = 3 and the pool is 10, giving three distinct items. With a count of 0, today's code divides by zero, and the new code returns an empty list.

@@ -311,8 +311,21 @@
         ShineEngine.Ctrl.log("住房升级总价值:" + upgradevalue.ToString(), "住房升级item数量" + itemnum.ToString());
         List<int> itemvalue = new List<int>();
      
+        //取出item类型
+        List<int> unlockitem = GameManager.game.buildManager.factroyManager.getUnlockItem();
+        // Item types are drawn without repeats, so there cannot be more items than unlocked
+        // types. With no item or no unlocked type there is nothing to reward.
+        if (itemnum > unlockitem.Count)
+        {
+            itemnum = unlockitem.Count;
+        }
+        if (itemnum <= 0)
+        {
+            return new List<SDItemData>();
+        }
+
         // Half of the total value is spread as a per-item floor, and the other half is shared out
-        // by random draws. An itemnum of 0 would throw here.
+        // by random draws.
         int minvalue = upgradevalue / 2/ itemnum;
         if (minvalue < 1)
         {
@@ -339,16 +352,14 @@
 
 
         List<SDItemData> itemdatas = new List<SDItemData>();
-        //取出item类型
-        List<int> unlockitem = GameManager.game.buildManager.factroyManager.getUnlockItem();
         if (itemvalue.Count >= 1)
         {
             for (int i = 0; i < itemvalue.Count; i++)
             {
                 int randomindex = Utils.getRandom(0, unlockitem.Count);
                 int typeorderid = unlockitem[randomindex];
-                // Removing the chosen type keeps item types distinct, so there must be at least
-                // itemnum unlocked types.
+                // Removing the chosen type keeps item types distinct. itemnum was capped to the
+                // unlocked types above, so a type is always left to pick.
                 unlockitem.RemoveAt(randomindex);
 
                 // The item count is the value divided by the unit value of that output, never less
